The lives-based stage hard-codes its star bands: more than 4 lives left gives two stars and more than 9 gives three. Designers should be able to tune these limits per scene in the inspector, without code changes. Current scenes must score exactly as they do now.

When a run ends with lives left, over() awards stars in cumulative bands. Any life gives star 1. save.life>4 adds star 2 and save.life>9 adds star 3, each with its animation and delayed sound. The final value of star then decides the TiLi and zs reward and whether s42 is updated. The 4 and 9 are literals inside over(), so changing the difficulty of this stage means changing code. These limits are the one thing that defines scoring here, and they belong next to the other scene-configured references on the component.

I will expose two public ints on the component, twoStarLives and threeStarLives, meaning "at least this many lives". I choose an inclusive threshold over keeping the odd "greater than 4" form, because it reads naturally in the inspector. The defaults are 5 and 10, which match the old bands exactly for integer lives. Unity fills newly added serialized fields on existing scene objects from their initializers, so existing scenes keep today's scoring. The one-star band stays "any life left", because over() is only reached with save.life>0 and that rule is not a tuning knob.

Configurable limits can be set out of order. If threeStarLives were below twoStarLives, a life count between them would skip the star02 animation but still set star to 3 and pay the three-star reward. To keep the bands cumulative, over() computes the three-star limit as Mathf.Max(threeStarLives, twoStarLives). Mathf comes from UnityEngine, which the file already imports. Nothing else in the method changes: the reward branches and the s42 comparison still key off star, and the sound coroutines still start inside the band checks. The comment describing the bands has to be rewritten to name the fields.

Examples: with 7 lives, the old code gives 7>4 true and 7>9 false, so 2 stars. The new code with defaults gives 7>=5 true and 7>=10 false, also 2 stars. With 10 lives, both give 3 stars. If a designer sets twoStarLives to 8, then 7 lives yields 1 star and no reward. If a designer sets twoStarLives=8 and threeStarLives=5, the three-star limit becomes 8, so 8 lives gives 3 stars with both animations played. A test should check the boundary values 4, 5, 9 and 10 under the defaults.

@@ -25,6 +25,10 @@
 	
 	int star;
 	
+	// Lives needed at the end of a run for two and three stars; any life left gives one star.
+	public int twoStarLives = 5;
+	public int threeStarLives = 10;
+	
 	public GameObject star01;
 	public GameObject star02;
 	public GameObject star03;
@@ -93,14 +97,16 @@
 			star = 1;
 			StartCoroutine(star01sound());
 		}
-		// Cumulative bands: above 0 lives gives 1 star, above 4 gives 2, and above 9 gives 3. For
-		// example, 7 lives sets star to 1 then 2 and starts two delayed sounds.
-		if(save.life>4){ 
+		// Cumulative bands: above 0 lives gives 1 star, at least twoStarLives gives 2, and at least
+		// threeStarLives gives 3, never set below twoStarLives. With the defaults of 5 and 10,
+		// 7 lives sets star to 1 then 2 and starts two delayed sounds.
+		int needThree = Mathf.Max(threeStarLives, twoStarLives);
+		if(save.life>=twoStarLives){ 
 			star02.animation.Play("star02");
 			star = 2;
 			StartCoroutine(star02sound());
 		}
-		if(save.life>9){
+		if(save.life>=needThree){
 			star03.animation.Play("star03");
 			star = 3;
 			StartCoroutine(star03sound());
